The import dialog only lets the user choose the data file through the file picker or by typing the path. Dragging a spreadsheet or CSV from the file explorer onto the dialog does nothing, and the cursor shows that drops are not allowed. That is awkward for a dialog whose main input is a single file. Dropping exactly one existing file anywhere on the dialog should fill in the import path, just as picking it would. Folders, several files at once, and non-file data should be refused. Ordinary text dragging inside the path box must keep working.

The constructor binds the dialog's controls to the view model through ReactiveUI. The view model's FilePath is two-way bound to ImportFile.Text, and SelectFile is bound as a command to the SelectFile button. Those are the only two ways a path gets in. The window never sets AllowDrop, and a WPF Window defaults it to false, so dragging a file from the explorer shows the forbidden cursor and nothing happens. Dropping a file is a natural gesture for a dialog whose whole job is importing one file, so this is a real gap.

Since FilePath is already two-way bound, the cleanest fix is to assign the dropped path to ViewModel.FilePath. The binding then pushes it into ImportFile.Text, and whatever the view model derives from the path updates just as it does after a file is picked, probably including Headers, ViableIdColumns and CanImport. I considered writing to ImportFile.Text directly and letting the binding carry it back. Going through the view model keeps the view model as the single source of truth and does not depend on the TextBox's update timing. Another option is to invoke the SelectFile command with the dropped path. That command probably opens a picker and takes no path, so it does not fit.

Routing matters here. A TextBox takes part in drag and drop for text. For data it cannot handle, it marks DragOver as handled with no effect, so a plain DragOver handler on the window would never see a drag over the path box. I will therefore subscribe to PreviewDragOver and PreviewDrop, which tunnel from the window down before the TextBox acts. To keep normal text drags into the path box working, the handlers return without setting Handled unless the data offers DataFormats.FileDrop.

One private static helper decides what counts as acceptable. The data must offer DataFormats.FileDrop, the payload must be a string array of exactly one entry, and File.Exists must be true for that entry. File.Exists needs a using for System.IO, which the file does not have yet, so that import is also needed. The helper returns the path or null, and both handlers use it so the cursor feedback and the drop behaviour always agree.

Edge cases. Dropping a folder gives a FileDrop entry for which File.Exists is false, so it is refused. That is right, because the importer reads a file. Dropping two files is refused rather than silently taking the first, since only one file can be imported. If ViewModel is still null, the drag-over shows no effect and the drop does nothing. In practice the caller sets ViewModel in the object initializer before ShowDialog, so this only guards the window's early life. Non-file data, such as text dragged from another editor, goes through untouched to the TextBox as it does today. The Import button, DialogResult and the existing bindings are not touched.

As an example, take dropping a single existing file C:\data\cards.csv. Today the cursor shows no-drop and FilePath stays whatever it was. With the new handlers, PreviewDragOver sets Copy, PreviewDrop assigns "C:\data\cards.csv" to ViewModel.FilePath and marks the event handled, and ImportFile.Text shows that path. Now take dropping C:\data\cards.csv together with C:\data\more.csv. The helper sees two entries and returns null, so the effect is None and FilePath does not change, which is the same outcome as today for the path, only now it is deliberate.

The header comment above the class lists what the constructor wires, so it needs a sentence about drop support to stay accurate. The constructor also gets a short comment explaining why the preview events are used, because that choice looks arbitrary without the TextBox reason.

A UI test should drop a single existing file and check that ViewModel.FilePath and ImportFile.Text both hold the path. It should drop two files, a directory, and a missing path and check that FilePath is unchanged. It should drag plain text over ImportFile and check that the TextBox still accepts it. The helper can be tested without a window by passing a DataObject built with DataFormats.FileDrop.

@@ -2,8 +2,10 @@
  * Presents a data-set import dialog whose controls are bound through ReactiveUI to a
  * DataSetImporterViewModel held in a dependency property. The constructor wires the column lists,
  * selections, file path, options and file-picker command. The Import button stays disabled until
- * the view model reports CanImport. Clicking it sets DialogResult to true.
+ * the view model reports CanImport. Clicking it sets DialogResult to true. Dropping a single
+ * existing file onto the dialog fills in the file path, as an alternative to the file picker.
  */
+using System.IO;
 using System.Windows;
 
 using Core.View_Models.Data_Set;
@@ -40,6 +42,12 @@
             this.Bind(ViewModel, vm => vm.CanImport, v => v.Import.IsEnabled);
 
             this.BindCommand(ViewModel, vm => vm.SelectFile, v => v.SelectFile);
+
+            // Preview events are used because the path TextBox otherwise swallows drag events for
+            // data it cannot accept. Non-file drags are left alone so text dragging still works.
+            AllowDrop = true;
+            PreviewDragOver += FileDragOverHandler;
+            PreviewDrop += FileDropHandler;
         }
 
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(DataSetImporterViewModel), typeof(ImportDataSetDialog));
@@ -66,5 +74,40 @@
             // caller.
             DialogResult = true;
         }
+
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+
+            return files[0];
+        }
+
+        private void FileDragOverHandler(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = ViewModel != null && GetDroppedFile(e) != null
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void FileDropHandler(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            var file = GetDroppedFile(e);
+            if (ViewModel != null && file != null)
+                ViewModel.FilePath = file;
+
+            e.Handled = true;
+        }
     }
 }
